Which asset bundles a game needs is spelled out in two separate lists in SetGameABLocalPath: one for the shared bundles and one for the game's own bundle. Anyone adding or changing a game has to keep both in step, and a miss means a bundle path silently never gets registered. The PlayerPrefs key for the policy consent is likewise typed out separately where it is read and where it is written. Please make each of these facts live in one place. Registered paths, their order, ignored game ids and already stored consent must stay exactly as they are.

SetGameABLocalPath answers one question in two halves. When isPublic is true it switches on the current game id and registers the manifest plus a shared bundle, either publicnewgame or publicoldgame. When isPublic is false it switches on the same game id again and registers the one bundle that belongs to that game. The same six games therefore appear in both switches, twelve case labels in all, and what a single game needs has to be pieced together from two places.

The weakness is how this fails. Neither switch has a default branch, so a game listed in one and forgotten in the other raises nothing: one call registers its bundles and the other quietly does nothing. The failure then probably surfaces much later, when a prefab is resolved against a path that was never set. Today the two lists agree, so nothing is broken, but only care keeps them that way.

There is smaller repetition inside the switches too. The cast of BaseModel's gameId to GameId is written twice, the manifest registration is written twice, and the six own-bundle cases differ only in the bundle name they pass. That makes ten calls to UIABConfig.SetLocalABPath expressing very few distinct actions.

The facts that really vary are two names per game: the shared bundle it relies on and its own bundle. So I want a single switch in which each game states both names once, and a small private method that takes those names and decides by isPublic which of them to register. The public method keeps its name, parameters and return type, which matters because the program calls it in pairs, first with true and then with false on the same path.

I considered keeping the two switches and only pulling out the shared registration with its manifest. That removes a couple of lines but leaves both lists of games in place, which is the actual hazard. A static dictionary from GameId to a pair of names would also list each game once, but it needs a pair type or a small class plus an import, and it turns a plain switch into data that is built at class load. The switch is how this code already expresses the choice, so I stay with it and let the private method absorb the repetition.

Take path "/d" with the current game being Jungle. With isPublic true, the present lines register manifest and then publicoldgame under "/d"; with isPublic false they register beast, which the existing comment says yields "/d/beast". Under the new lines the Jungle case hands over publicoldgame and beast together with isPublic. True leads to manifest followed by publicoldgame, false leads to beast alone. The calls and their arguments are the same, in the same order.

SnowballFight exercises the other shared bundle. With true it gets manifest and publicnewgame now, and it gets the same two afterwards; with false it gets snowballfight both ways. Running shares publicnewgame in the same manner, while MineSweeping, Gobang and Billiard share publicoldgame with Jungle. When I pair the names up, the thing to get right is that each game carries over the shared bundle of the group it sits in today.

A game id outside these six must keep registering nothing, whichever way isPublic is set. The single switch has no default either, so such an id falls through without reaching the private method. I deliberately do not add a warning or an exception there, because callers may well pass through with other games, and that would be a change of behaviour rather than a tidy-up. The game id is still read once per call, at the moment of the call, so changing games between two calls works as it does now.

The bundle names become parameters, so their type has to be written down: UIABConfig.ABName. The comment beside the own-bundle switch describes the value as an enum name that gets appended in lower case, which fits using ABName as a parameter type. That comment stays true next to the one remaining own-bundle call, so I leave it there. The longer comment above the shared switch describes groupings that move out of that branch, so it has to give way to short remarks where the facts now sit, including the one that a later call overwrites the earlier path for a bundle name.

The consent flag has the same kind of problem on a smaller scale. IsAgressPolicy reads PlayerPrefs with the literal "IsAgressPolicy" and AgressPolicy writes with the same literal typed again. If one of them is ever altered alone, the write goes to one key and the read to another, GetInt returns 0, and a user who has agreed counts as not having agreed. One private constant used by both removes that possibility. It stays private because reading and writing the flag is the business of these two methods.

The value of that constant has to match the current literal character for character, odd spelling included. The flag survives restarts, so a device that already stores 1 under that key must still be recognised; tidying the spelling would silently lose everyone's consent. For a stored 1 the check returns true before and after, and for an absent key it returns false before and after. I add a short comment beside the constant saying why the text must not be altered, since the spelling invites a well-meant correction.

A test should pin the full table: for each of the six games and both values of isPublic, the names registered and their order, with manifest ahead of the shared bundle. One more case should use an unlisted game id and expect no registration at all. For the consent, I would store 1 directly under the literal key and expect IsAgressPolicy to return true, then clear the key, call AgressPolicy and check that the literal key holds 1. Spelling the literal out in the test matters, because going through the two methods alone would not notice a changed key.

@@ -18,6 +18,8 @@
     public const string CharacterResPath = "Prefab/Game/NewGame/";
     public const string PROXY_IP = "proxy_ip";
     public const string PROXY_PORT = "proxy_port";
+    // Already stored on devices under this exact spelling, so the text must not change.
+    private const string POLICY_CONSENT = "IsAgressPolicy";
 
     /// <summary>
     /// Backing field for Canvas; once found, it is reused on every later access.
@@ -118,7 +120,7 @@
     public static bool IsAgressPolicy()
     {
         // When the key is absent GetInt returns 0, so only a stored 1 counts as agreed.
-        int value = PlayerPrefs.GetInt("IsAgressPolicy");
+        int value = PlayerPrefs.GetInt(POLICY_CONSENT);
         //没有取到值返回0
         if (1 == value)
         {
@@ -129,58 +131,53 @@
 
     public static void AgressPolicy()
     {
-        PlayerPrefs.SetInt("IsAgressPolicy", 1);
+        PlayerPrefs.SetInt(POLICY_CONSENT, 1);
     }
 
     public static void SetGameABLocalPath(string path, bool isPublic)
     {
+        // Each game is listed once, with the shared bundle it relies on followed by its own
+        // bundle. Any other game id registers nothing.
+        switch ((GameId)Singleton<BaseModel>.Instance.gameId)
+        {
+            case GameId.Jungle:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicoldgame, UIABConfig.ABName.beast);
+                break;
+            case GameId.MineSweeping:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicoldgame, UIABConfig.ABName.mine);
+                break;
+            case GameId.Gobang:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicoldgame, UIABConfig.ABName.gobang);
+                break;
+            case GameId.Billiard:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicoldgame, UIABConfig.ABName.billiard);
+                break;
+            case GameId.Running:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicnewgame, UIABConfig.ABName.running);
+                break;
+            case GameId.SnowballFight:
+                SetGameABPath(path, isPublic, UIABConfig.ABName.publicnewgame, UIABConfig.ABName.snowballfight);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Registers either the shared bundles or the game's own bundle under path. Each call
+    /// overwrites the earlier path for that bundle name.
+    /// </summary>
+    private static void SetGameABPath(string path, bool isPublic, UIABConfig.ABName publicName, UIABConfig.ABName gameName)
+    {
         if (isPublic)
         {
-            // For shared bundles, Running and SnowballFight register the manifest plus
-            // publicnewgame, and the four board games register the manifest plus publicoldgame.
-            // Any other game id registers nothing. Each call overwrites the earlier path for that
-            // bundle name.
-            switch ((GameId)Singleton<BaseModel>.Instance.gameId)
-            {
-                case GameId.Running:
-                case GameId.SnowballFight:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.manifest);
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.publicnewgame);
-                    break;
-                case GameId.Jungle:
-                case GameId.Gobang:
-                case GameId.MineSweeping:
-                case GameId.Billiard:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.manifest);
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.publicoldgame);
-                    break;
-            }
+            // The manifest always goes together with the shared bundle.
+            UIABConfig.SetLocalABPath(path, UIABConfig.ABName.manifest);
+            UIABConfig.SetLocalABPath(path, publicName);
         }
         else
         {
             // Only the one bundle belonging to the current game is registered. SetLocalABPath
             // appends the lower-case enum name, so path "/d" with Jungle yields "/d/beast".
-            switch ((GameId)Singleton<BaseModel>.Instance.gameId)
-            {
-                case GameId.Jungle:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.beast);
-                    break;
-                case GameId.MineSweeping:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.mine);
-                    break;
-                case GameId.Gobang:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.gobang);
-                    break;
-                case GameId.Billiard:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.billiard);
-                    break;
-                case GameId.Running:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.running);
-                    break;
-                case GameId.SnowballFight:
-                    UIABConfig.SetLocalABPath(path, UIABConfig.ABName.snowballfight);
-                    break;
-            }
+            UIABConfig.SetLocalABPath(path, gameName);
         }
     }
 
